A Y axis line annotation can only be labelled with fixed text. To show the level a line marks, the user has to type the number into Text and retype it whenever Value changes, so the label can easily disagree with the line. Add an optional ValueFormat setting holding a .NET numeric format. When it is set and Text is empty, Text should give the current Value in that format. Text the user enters still wins, and a derived label must not be saved by a designer as entered text. An unusable format should be refused when assigned. Without ValueFormat nothing changes.

Text today is a bare accessor over a string field, and Value is a bare accessor over a double. Nothing connects them. If someone draws a line at 75 and wants the chart to say so, they set Value to 75 and Text to "75.0". Moving the line to 80 then leaves "75.0" beside it until somebody remembers the second property. The class already holds both facts, so it is the natural place to derive one from the other.

The question is where the derived label should appear. I could leave Text alone and offer a separate read-only property with the finished label, but then whatever draws the annotation would have to learn about it. The drawing code probably reads Text, which I should confirm, so having Text itself supply the label lets the option take effect with no change elsewhere.

The option is a single format string, not a flag plus a format. An empty format means off, which is also the starting state set in the constructor, so existing annotations return exactly what they return now, including null for a Text that was never assigned. A custom numeric format can carry quoted literals, so one setting covers both a bare number and a number with a caption.

Some values make this concrete. With Value 75, Text unset and ValueFormat "'Target: '0.0", Text gives "Target: 75.0" under a culture that uses a decimal point; changing Value to 80 gives "Target: 80.0" on the next read. Under the present lines the same annotation gives null for Text both times, because the getter only hands back the field.

The second case is precedence. With Value 75, ValueFormat "0.0" and Text "Upper limit", Text gives "Upper limit", just as it does today. I treat an empty string like null when deciding whether the user entered something, because clearing the box in a property grid usually leaves an empty string. Someone who wants no label at all leaves ValueFormat empty too.

Deriving in the getter has one side effect I have to handle. A designer or property grid reads Text to decide what to save, and the current DefaultValue attribute would compare "75.0" with the empty string and conclude it was typed in. Once saved and reloaded, it would be fixed text, and the label would stop following Value. So Text needs to say for itself whether it should be saved, through the ShouldSerializeText and ResetText methods that the component model looks up by name.

Those methods only take effect if the DefaultValue attribute on Text goes away, since the attribute takes precedence over them. I want the outcome to match the attribute exactly when no format is in play: null counts as something to save, an empty string does not, and any other text does. Comparing the field with the empty string gives precisely that, and reset puts the empty string back as the attribute would. The only new answer is "do not save" when the label comes from the format.

A bad format deserves thought as well. A double cannot be formatted with "D", for instance; it throws a FormatException. If the setter merely stored it, the exception would surface later, when something reads Text, probably in the middle of drawing a chart. Trying the format in the setter raises the same exception at the assignment that caused it, and the old format stays in place because the field is written afterwards. I try it on zero and not on the current Value, so acceptance never depends on what Value happens to hold, such as NaN.

The label is computed on each read and never stored, so the order in which Value and ValueFormat are assigned does not matter. It uses the culture of the reading thread, which is the ordinary choice for text shown to people. In a property grid, Text can now change because a sibling changed, so Value and ValueFormat both ask the grid to repaint. One consequence remains: code that copies an annotation property by property would copy the derived label as fixed text, so any such code should be checked.

The comment at the top of the source says every value is held with no checks and no calls out. That stops being true for Text and ValueFormat, so it has to name those two exceptions. The public members keep their names and types: the collection's Contains takes one of these annotations and the collection editor returns this type, and neither is affected.

Tests should pin Text as null on a new annotation, the derived label before and after Value changes, and entered text winning over the format. They should also check that "D" throws and leaves the previous format intact. For saving, I would ask the property descriptor for Text whether it should serialize: false for a derived label, true for entered text, and, with no format, true for null and false for an empty string. A fixed culture on the test thread keeps the expected strings stable.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one Y axis line annotation as plain fields behind get/set accessors, with
- * no checks and no calls out, so each value stays exactly as set until other code reads it.
+ * two exceptions: Text gives the formatted Value when it is empty and ValueFormat is set, and
+ * ValueFormat refuses a format that a double cannot take. Every other value stays exactly as set
+ * until other code reads it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
 			// Color.Empty is not equal to a color built from ARGB 0, so code that reads this can
 			// tell an unset color from black or transparent.
 			_horzLineAnnotationColor = Color.Empty ;
+			// No format, so Text is only what the user enters.
+			_horzLineAnnotationValueFormat = "" ;
 		}
 
 		#region PrivateMembers
@@ -35,6 +39,7 @@
 		private Enums.LineAnnotationType _horzLineAnnotationType;
 		private Color	_horzLineAnnotationColor;
 		private string	_horzLineAnnotationText ;
+		private string	_horzLineAnnotationValueFormat ;
 		private Enums.MultiAxis _horzLineAnnotationAxis ;
 		private bool _horzLineAnnotationHotspot;
 		private Enums.YLineAnnotationTextJustification _horzLineAnnotationTextLoc;
@@ -44,6 +49,7 @@
 
 		[Category("Behavior"), DefaultValue("0")]		
 		[Description("Y Value to locate annotation within a Y axis.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[NotifyParentProperty(true)]
 		public double Value		{ get { return _horzLineAnnotationValue; } set { _horzLineAnnotationValue = value ; } }
 
@@ -71,10 +77,43 @@
 		[NotifyParentProperty(true)]
 		public Color Color		{ get { return _horzLineAnnotationColor; } set { _horzLineAnnotationColor = value; } }
 
-		[Category("appearance"), DefaultValue("")]		
+		/// <summary>
+		/// Entered text always wins. If there is none and ValueFormat is set, this is Value in that
+		/// format. ShouldSerializeText and ResetText stand in for a DefaultValue attribute, which
+		/// would take a derived label for entered text.
+		/// </summary>
+		[Category("appearance")]
 		[Description("The text used to label line. ")]
 		[NotifyParentProperty(true)]
-		public string Text		{ get { return _horzLineAnnotationText; } set { _horzLineAnnotationText = value; } }
+		public string Text
+		{
+			get
+			{
+				if (IsTextFromValue())
+					return _horzLineAnnotationValue.ToString(_horzLineAnnotationValueFormat);
+				return _horzLineAnnotationText;
+			}
+			set { _horzLineAnnotationText = value; }
+		}
+
+		/// <summary>
+		/// Throws a FormatException, and keeps the previous format, if a double cannot take the new one.
+		/// </summary>
+		[Category("appearance"), DefaultValue("")]
+		[Description("Numeric format used to label the line with its Y value when Text is empty, for example 0.0 or N0.  Leave empty for no value label.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string ValueFormat
+		{
+			get { return _horzLineAnnotationValueFormat; }
+			set
+			{
+				// Try the format here, so a bad one fails now and not when Text is read.
+				if (!string.IsNullOrEmpty(value))
+					0.0.ToString(value);
+				_horzLineAnnotationValueFormat = value ;
+			}
+		}
 
 		[Category("appearance"), DefaultValue("LeftInside")]		
 		[Description("Controls the location of the annotation text.  Only use the Top and Bottom styles for horizontal bar type charts. ")]
@@ -85,6 +124,25 @@
 		[Description("Set to true to designate annotation for the right/secondary Y axis.")]
 		[NotifyParentProperty(true)]
 		public bool RightYAxis		{ get { return _horzLineAnnotationOnRight; } set { _horzLineAnnotationOnRight = value ; } }
+		#endregion
+		#region PrivateMethods
+		private bool IsTextFromValue()
+		{
+			return string.IsNullOrEmpty(_horzLineAnnotationText)
+				&& !string.IsNullOrEmpty(_horzLineAnnotationValueFormat);
+		}
+
+		// Found by name by the component model: a label made from Value is never saved as Text.
+		private bool ShouldSerializeText()
+		{
+			return !IsTextFromValue() && _horzLineAnnotationText != "";
+		}
+
+		// Found by name by the component model.
+		private void ResetText()
+		{
+			_horzLineAnnotationText = "" ;
+		}
 		#endregion
 		#region ProtectedMethods
 		/// <summary>
